Loading the opening eye drawing gives up at the first entry with a bad ID, a repeated eye or a wrong number of cells. One sentence covers all three faults without saying which applies or where the entry sits, so someone correcting the JSON by hand must reload after every fix. Loading should report all such faults together, each with the entry's position and what is wrong, and should name any eye left without a drawing. Failures must remain `InvalidDataException`, drawings that load today must load the same, and existing callers must keep working.

The check inside the loop in `Load` folds three separate faults into one condition: the entry does not have six cells, its ID does not match exactly one known eye, or that eye is already in `frames`. Whichever is true, the same sentence is thrown, containing only the ID. For a null entry even that is blank, and for a repeated eye it does not say outright that another entry already uses the ID. Because it throws on the spot, later entries are never looked at, and neither is the check for undrawn eyes after the loop.

That matters because this JSON is a drawing that people are likely to correct by hand. Suppose the second entry has the mistyped ID `hafl` and the fourth has five cells. Today the load stops with "Opening eye drawing hafl needs the stable ID of an eye not already drawn, and six cells.", which suggests the cells might be wrong too. Only after that is fixed does the fourth entry come up, with the same sentence. With the new lines one exception says that entry 2 has the ID 'hafl', which names no single known eye, that entry 4 has 5 cells instead of six, and that no entry draws the eye the second entry was meant to be.

I gather the faults in a list while the loop runs and throw once after it. Splitting the message while still throwing at the first fault would be smaller, but it would keep the fix-and-reload cycle, which is the larger nuisance. An optional argument or a second loading method would be awkward as well: `IntroEyeTilemapPresentation.Load` is handed over as a method group in the artwork file code, so its signature should stay exactly as it is. Better reporting is also something every caller wants, so there is nothing to opt into.

The ID and the cell count are now judged independently, so an entry wrong in both respects gets two sentences. One consequence needs care. At present an entry with the wrong cell count never reaches `TryAdd`, because the condition short-circuits. If I kept that, its eye would also be listed as undrawn, which is misleading when the entry is there but the wrong size. So the eye is claimed whenever the ID matches, whatever the cell count. A second entry with the same ID is then reported as a repeat even if the first one was malformed, which is the truth about the document.

Filling the tiles needs a decision too. `Placement` takes a label naming the frame and cell, so it probably throws for a cell it cannot accept. If filling went on after a fault had been noted, such an exception could hide everything gathered so far. I therefore skip the filling once the list holds anything; the presentation is not going to be built at that point anyway. A bad cell in an entry that precedes any other fault still stops the load by itself, just as it does now. Gathering cell faults as well would mean catching exceptions from `Placement`, and I leave that out.

The version and frame count check stays ahead of all this and keeps its own message. If there are not four entries, commenting on each one would mostly be noise. The check for undrawn eyes now adds a sentence per missing eye, using `FrameId` so that the text shows the ID to write in the JSON rather than the enum name.

For a sound document the list stays empty, the same arrays are filled with the same labels, and the same object comes back. For a faulty one the exception type is unchanged but the wording differs, so I still have to check that no test or tool compares the old sentences.

Tests should pin down the two-fault example above, with both positions in a single message. A repeated ID should report the later entry together with the eye nobody drew. An entry with a good ID and five cells should not have its eye called undrawn. A null entry should end in `InvalidDataException` rather than a null reference failure, with its position given and zero cells counted.

@@ -1,8 +1,9 @@
 /*
  * Loads a drawing of the opening eye from JSON and stores it as one six-tile array per eye frame.
  * The document must have version 1 and exactly four frame entries, and each entry must name
- * exactly one known eye by its ID. Load builds and checks the dictionary, FrameTiles reads from
- * it, and Write serializes a document back with the same artwork JSON options.
+ * exactly one known eye by its ID. Load builds and checks the dictionary and reports all faulty
+ * entries together, FrameTiles reads from it, and Write serializes a document back with the same
+ * artwork JSON options.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
         return tiles;
     }
 
+    /// <summary>
+    /// Reads and checks a drawing. Wrong IDs, repeated eyes, wrong cell counts and undrawn eyes are
+    /// gathered and thrown as one InvalidDataException, so that they can be corrected in one go. A
+    /// wrong version or number of entries stops the load before the entries are checked.
+    /// </summary>
     public static IntroEyeTilemapPresentation Load(Stream json)
     {
         Ensure.NotNull(json);
@@ -45,23 +51,38 @@
         if (document.Version != 1 || document.Frames is not { Length: 4 })
             throw new InvalidDataException("Opening eye tilemap requires four ordered frames.");
         var frames = new Dictionary<IntroEyeFrame, BackgroundTile[]>();
+        var problems = new List<string>();
+        // Position of the entry in the document, counted from one, for the problem texts.
+        var position = 0;
         foreach (var source in document.Frames)
         {
             // Compares each known eye's FrameId with the entry's Id. A null entry compares against
             // a null Id and normally matches nothing.
             var matching = IntroEyeTilemapFormat.Eyes.Where(eye => IntroEyeTilemapFormat.FrameId(eye) == source?.Id).ToArray();
+            position++;
             // TryAdd stores an empty array before it is filled, so a second entry for the same eye
-            // fails here instead of overwriting the first.
-            if (source is not { Cells.Length: 6 } || matching.Length != 1 || !frames.TryAdd(matching[0], new BackgroundTile[6]))
-                throw new InvalidDataException($"Opening eye drawing {source?.Id} needs the stable ID of an eye not already drawn, and six cells.");
+            // is reported here instead of overwriting the first. The eye is claimed even if the cell
+            // count is wrong, so that it is not reported as undrawn as well.
+            if (matching.Length != 1)
+                problems.Add($"Entry {position} has the ID '{source?.Id}', which names no single known eye.");
+            else if (!frames.TryAdd(matching[0], new BackgroundTile[6]))
+                problems.Add($"Entry {position} draws the eye '{source?.Id}' again.");
+            var cellCount = source is { Cells.Length: var length } ? length : 0;
+            if (cellCount != 6) problems.Add($"Entry {position} has {cellCount} cells instead of six.");
+            // Once a problem is known the tiles are not needed, and a cell that cannot be placed
+            // must not hide the problems gathered so far.
+            if (source is not { Cells.Length: 6 } || problems.Count != 0) continue;
             var tiles = frames[matching[0]];
             // Fills the stored array in place. Each cell gets a label naming its frame and cell
             // index.
             for (var index = 0; index < tiles.Length; index++) tiles[index] = source.Cells[index].Placement($"Opening eye frame {matching[0]} cell {index}");
         }
-        // Catches known eyes that were never drawn, for example if Eyes lists more than the four
-        // entries.
-        if (IntroEyeTilemapFormat.Eyes.Any(eye => !frames.ContainsKey(eye))) throw new InvalidDataException("Opening eye tilemap requires a drawing of every eye.");
+        // Names known eyes that were never drawn, for example because an entry has a mistyped ID or
+        // repeats another eye.
+        foreach (var undrawn in IntroEyeTilemapFormat.Eyes.Where(eye => !frames.ContainsKey(eye)))
+            problems.Add($"No entry draws the eye '{IntroEyeTilemapFormat.FrameId(undrawn)}'.");
+        if (problems.Count != 0)
+            throw new InvalidDataException($"Opening eye tilemap cannot be used. {string.Join(" ", problems)}");
         return new IntroEyeTilemapPresentation(frames);
     }
 
